Exporting the emulator grid again over the same CSV file is tedious and risky. Both exports always suggest the bare document name, whatever file was picked last time. The chosen file is emptied before the export runs, so a failure halfway destroys the previous results, and nothing handles the error.

Each of the two exports should suggest the folder and file it last wrote successfully for the current document, starting afresh when a different document is set. A failed export must leave an existing file as it was, and file errors should be shown to the user. Exported content must not change.

The two export branches in EmulatorTreeGridContextHandler are the same sequence written twice: build a SaveFileDialog, fill it in, show it, open a StreamWriter on the chosen path, call ExportToCSV, close the writer. They differ in the dialog title and in the boolean handed to ExportToCSV. Any improvement to how an export behaves has to go into both places, so the repeated sequence is the first thing I want to be rid of.

The data loss comes from the order of operations. Constructing a StreamWriter with only a path empties an existing file straight away, before ExportToCSV has produced anything. If ExportToCSV then throws, the old content is already gone, and writer.Close() is never reached because no finally or using surrounds it. The file is left empty or partial, and the handle stays open until the writer's underlying stream is finalized.

The tedium comes from the suggestion. FileName is set to ParentDoc.ShortName on every run, and no folder is set at all. Take a document whose ShortName is run1. The user exports to D:\results\run1_a.csv, changes something and exports again: the dialog offers run1 once more. With the remembered path it offers run1_a.csv and asks to start in D:\results.

I keep one remembered path per export kind rather than one for both. The two exports write different content because of the flag, so a shared path would have the hierarchy export suggest the file the plain CSV export has just written, which invites the very overwrite I am trying to make less likely. Two string fields, null until something has been written, are enough. On the first export of each kind the dialog still gets ParentDoc.ShortName, exactly as now.

A remembered path belongs to a document, so the ParentDoc setter clears both when it receives a different one. The view that owns this grid assigns its document through that property, and the assignment keeps working unchanged. Assigning the same document again keeps the paths, since nothing about the export target has changed. If a document is renamed while it stays open, the grid goes on suggesting the old file name. I accept that, because that is the file the user last chose and the name can still be edited in the dialog.

The shared method returns the path to suggest next time, and each branch stores the result in its own field. A cancelled dialog returns the path it was given, and so does a reported failure, so only a successful export moves the suggestion. The handler then shows the real difference between the two items: title, remembered path and flag.

For safety I write the export to a randomly named file in the same folder as the target and put it in place only once the writer is closed. The obvious alternative is to build the text in memory and then write it to the target. That protects against ExportToCSV failing, but not against the disk filling up during the final write, when the old file has already been emptied. The system temp folder has a similar weakness, because the last step could be a copy between volumes. Staying in the same folder keeps that step to a replace or a rename.

That last step needs two cases. File.Replace requires an existing target, while File.Move refuses one, so I check File.Exists and pick accordingly. Suppose run1_a.csv holds an earlier export and ExportToCSV throws after a few rows. Today the earlier rows are lost. With the new order the exception occurs while only the random file is open, the using block closes it, the finally block deletes it, and run1_a.csv still holds the earlier export. If run1_a.csv does not exist yet, a failure leaves no half-written file under that name.

For errors I catch broadly but rethrow anything that is not an IOException or an UnauthorizedAccessException. Those two cover a full disk, a file held open by another program, a read-only target and a missing folder, all things the user can act on. Any other exception is probably a defect in the export itself, and it should propagate as it does now instead of being presented as a file problem. The message box uses the exception's own message under the export's title, so no new localized text is needed.

The cleanup also needs care. File.Delete ignores a missing file but throws if the folder itself has gone, and an exception from the finally block would escape after the user has already been told about the failure. Checking File.Exists first avoids that, and after a successful replace or move there is nothing left to delete. One cost remains: the user now needs permission to create files in the target folder, not only to modify the target. A folder that forbids it produces the error message and leaves the old file alone. Replacing on unusual network shares still has to be checked by hand.

The bytes written should not change. StreamWriter is still constructed from a path alone, so the encoding stays the same, and ExportToCSV still gets true for the CSV export and false for the hierarchy export.

A test should pin down the file handling first: a successful export over an existing file gives the new content, a throwing export leaves the old bytes intact with no stray file in the folder, and a target locked by another handle leads to a message and an unchanged file. Then come the suggestions: each kind remembers its own path, cancelling or failing does not move it, and setting a different document returns both to ShortName. The dialog is modal, so the suggestion checks are probably manual unless the dialog step is separated later.

@@ -2,8 +2,10 @@
  * Tree grid for emulator results, with a right-click menu that offers column selection and two CSV
  * exports. A right-button mouse-down on the inner Grid opens the menu at the cursor. One shared
  * handler tells the items apart by their sender. Both exports ask for a file whose name starts as
- * ParentDoc.ShortName, so ParentDoc must be set before the menu is used. The two exports differ
- * only in the flag they pass to ExportToCSV. ReceiveEvent scrolls to a given row and selects it.
+ * ParentDoc.ShortName, so ParentDoc must be set before the menu is used. After a successful export,
+ * that kind of export suggests the file it wrote until another document is set. The two exports
+ * differ only in title, remembered file and the flag they pass to ExportToCSV. A failed export
+ * leaves an existing file as it was. ReceiveEvent scrolls to a given row and selects it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
 	public class EmulatorTreeGrid : TreeGrid
 	{
 		#region Members
+		// Files last written by each export for the current document, null if there are none.
+		private string _CSVExportPath;
+		private string _HierarchyExportPath;
 		private MenuItem _MenuItem1;
 		private MenuItem _MenuItem2;
         private MenuItem _MenuItem3;
@@ -22,7 +27,14 @@
 		private PixDoc	_ParentDoc;
 
 		public PixDoc ParentDoc { 
-			set { _ParentDoc = value; } 
+			set {
+				if (value != _ParentDoc)
+				{
+					_CSVExportPath = null;
+					_HierarchyExportPath = null;
+				}
+				_ParentDoc = value;
+			}
 			get { return _ParentDoc; }
 		}
 		#endregion
@@ -55,6 +67,51 @@
 				_EmulatorTreeGridContext.Show((Control)sender, new Point(mea.X, mea.Y));
 		}
 
+		// Asks for a file and exports to it. Returns the path to suggest next time, which differs
+		// from lastPath only after a successful export.
+		private string ExportToChosenFile(string title, string lastPath, bool exportFlag)
+		{
+            SaveFileDialog saveFileDialog = new SaveFileDialog();
+
+            saveFileDialog.Title = title;
+            saveFileDialog.Filter = Loc.Get("CSVFiles");
+            saveFileDialog.FileName = lastPath == null ? ParentDoc.ShortName : Path.GetFileName(lastPath);
+            if (lastPath != null)
+                saveFileDialog.InitialDirectory = Path.GetDirectoryName(lastPath);
+            saveFileDialog.DefaultExt = ".csv";
+            saveFileDialog.CheckPathExists = true;
+            if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                return lastPath;
+
+            // The export goes to a new file beside the target, which is only replaced once the
+            // export is complete.
+            string path = saveFileDialog.FileName;
+            string tempPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName());
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(tempPath))
+                    ExportToCSV(writer, exportFlag);
+
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+                return path;
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is IOException || ex is UnauthorizedAccessException))
+                    throw;
+                MessageBox.Show(this, ex.Message, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return lastPath;
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
+		}
+
 		private void EmulatorTreeGridContextHandler(Object sender, EventArgs e)
 		{
             // Items are compared by reference, so each MenuItem field must stay the same instance
@@ -65,41 +122,11 @@
             }
             else if (sender == _MenuItem2)
             {
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-
-                saveFileDialog.Title = Loc.Get("ExportCSV");
-                saveFileDialog.Filter = Loc.Get("CSVFiles");
-                saveFileDialog.FileName = ParentDoc.ShortName;
-                saveFileDialog.DefaultExt = ".csv";
-                saveFileDialog.CheckPathExists = true;
-                DialogResult result = saveFileDialog.ShowDialog(this);
-                if (result == DialogResult.OK)
-                {
-                    // Opening a StreamWriter with only a path replaces any existing file, and
-                    // Close flushes the buffered text to disk.
-                    StreamWriter writer = new StreamWriter(saveFileDialog.FileName);
-                    ExportToCSV(writer, true);
-                    writer.Close();
-                }
+                _CSVExportPath = ExportToChosenFile(Loc.Get("ExportCSV"), _CSVExportPath, true);
             }
             else if (sender == _MenuItem3)
             {
-                SaveFileDialog saveFileDialog = new SaveFileDialog();
-
-                saveFileDialog.Title = Loc.Get("ExportHierarchy");
-                saveFileDialog.Filter = Loc.Get("CSVFiles");
-                saveFileDialog.FileName = ParentDoc.ShortName;
-                saveFileDialog.DefaultExt = ".csv";
-                saveFileDialog.CheckPathExists = true;
-                DialogResult result = saveFileDialog.ShowDialog(this);
-                if (result == DialogResult.OK)
-                {
-                    StreamWriter writer = new StreamWriter(saveFileDialog.FileName );
-                    // This passes false where the CSV export above passes true; otherwise the two
-                    // branches are identical.
-                    ExportToCSV(writer, false);
-                    writer.Close();
-                }
+                _HierarchyExportPath = ExportToChosenFile(Loc.Get("ExportHierarchy"), _HierarchyExportPath, false);
             }
 		}
 
